Randomly wandering units often reach the end of a run and set off again in the direction they were already going, so the turn is no turn at all. Every random turn should put the unit on a different diagonal, so wandering looks like wandering.

When NextTurnTime drops below zero, the code draws val with RandomInt(4) and maps it straight to a diagonal, with no regard for the one in use. If the four values are equally likely, as they probably are, about one turn in four changes nothing. The code already stores the last draw in m_prevDirection, but the draw itself never consults it.

I want the draw to cover only the other three diagonals. Drawing again until the value differs would also work, but it would take a varying number of values from the MOVE_RANDOM_DIRECTION key. I prefer exactly one draw per turn, as today: take RandomInt(3) and move the result up by one when it is at or above m_prevDirection. That keeps the three remaining choices as even as the draw itself. With m_prevDirection at 0, a draw of 0 gives UP_RIGHT again today; under the new lines 0 becomes 1 and 2 becomes 3, which is DOWN_RIGHT. With m_prevDirection at 3, today's draw of 3 repeats DOWN_RIGHT, while the new draw can only give 0, 1 or 2.

The tether turn needs care. It sets m_direction to newD, a heading straight back to TetherLocation, yet leaves m_prevDirection at the diagonal drawn earlier. Excluding that stale diagonal would rule out a choice for no reason, so the tether turn has to set m_prevDirection to -1, and a negative value means all four are open. The very first draw should take the same path, provided the field starts out negative, which I still have to check.

AI.cs only constructs the class with data and Owner, so it is unaffected. The sequence of directions for a given seed does change, so any replay that re-runs old input would probably diverge; that is worth confirming. A test should pin that consecutive draws always differ for each starting diagonal, that all three others are reachable, and that all four are possible after a tether turn.

@@ -65,8 +65,19 @@
             NextTurnTime -= elapsedSeconds;
             if (NextTurnTime < 0f)
             {
-                //Pick new direction
-                int val = Deterministic.RandomInt(4, Deterministic.Key.MOVE_RANDOM_DIRECTION);
+                //Pick new direction. A turn never repeats the diagonal the unit is already on, so the
+                // draw covers the other three and steps over the current one.
+                int val;
+                if (m_prevDirection < 0)
+                {
+                    val = Deterministic.RandomInt(4, Deterministic.Key.MOVE_RANDOM_DIRECTION);
+                }
+                else
+                {
+                    val = Deterministic.RandomInt(3, Deterministic.Key.MOVE_RANDOM_DIRECTION);
+                    if (val >= m_prevDirection)
+                        val++;
+                }
                 if (val == 0)
                     m_direction = UP_RIGHT;
                 else if (val == 1)
@@ -76,6 +87,7 @@
                 else if (val == 3)
                     m_direction = DOWN_RIGHT;
 
+                // Remembered so the next draw can leave this diagonal out.
                 m_prevDirection = val;
 
                 // Recording the turn time lets onDestinationInvalid tell whether the last turn was
@@ -112,6 +124,8 @@
                     if (!Functions.Parallel(current, newD, .0001f))
                     {
                         m_direction = newD;
+                        // The unit is no longer on a drawn diagonal, so the next draw may use all four.
+                        m_prevDirection = -1;
                         PickNextTurnTime();
                     }
                 }
